`ApplySettings` is one flat run of assignments that mixes three things: how the voice sounds, how dates, numbers and similar text are read, and a few leftovers. Its single summary has to explain both why `Kind` comes first and why speed alone is converted, so a newcomer must scan the whole run to see which value each remark covers. Make the method readable by concern, with each remark next to the settings it describes. Callers must notice nothing: the same values reach the engine context, in the same order, through the same public method.

`ApplySettings` copies a narration setting onto an engine context, one property per line. `Kind` comes first, then the voice values from `Speed` to `EndPause`, then the `Read` family from `ReadTime` to `ReadSign`, and finally `Delimiter`, `Filter` and `Nasal`. Nothing in the body marks where one group stops and the next starts. A reader who wants to know whether a setting is covered, or where a new one belongs, has to go through the whole run.

The summary makes this worse because it carries two unrelated facts. One concerns the method as a whole: `Kind` selects the engine, so it must be written before anything else. The other concerns a single line: speed goes through `FixSpeedValue`, since it counts like the inline VS tag and has to be reversed. The second fact is easy to miss from the top of a long method, and someone tidying the list could turn the speed line into a plain copy like the ones beside it.

I want the public method to read as an outline: `Kind`, the voice settings, the reading settings, then the last three values. Two private helpers, `ApplyVoiceSettings` and `ApplyReadSettings`, are enough. The remark about speed moves onto the voice helper, right above the speed assignment, and the summary on `ApplySettings` keeps what is true of the whole: `Kind` first, then a fixed order. I leave `Delimiter`, `Filter` and `Nasal` directly in the public method, because I see no honest common name for them and a helper called "other" would explain nothing.

A table of getter and setter pairs, or reflection over matching names, would remove the repeated `context` and `setting` text. I reject both. Speed is an exception to the plain copy, so a table needs a special case, and name matching would move a missing or renamed property from a compile error to a run-time one. Plain assignments are dull, but the compiler checks every one of them. Comments between the groups would be cheaper still, yet the speed remark would then sit in the middle of a long body instead of on the small method it belongs to.

The order is the one thing that can go wrong here. The setters on the context probably reach into the engine, so I treat the sequence as behaviour and not as style. The voice helper runs straight after `Kind`, the reading helper follows it, and the last three assignments come after both calls. If some setter throws partway, the properties already written are therefore the same ones as today.

Take a setting with pitch 120 and volume 80. Today `context.Pitch` receives 120 and then `context.Volume` receives 80, after `Kind` and the converted speed have been written. With the helpers the same two values arrive at the same point in the sequence, only from inside `ApplyVoiceSettings`. For a speed of 150 the context gets whatever `FixSpeedValue(150)` returns in both forms, because that expression stays as it is. `EndPause` is still followed directly by `ReadTime`, and `ReadSign` by `Delimiter`.

Nothing else has to change. The extension method keeps its name, parameters and return type, and the helpers are private, so no caller can come to depend on them. A useful test would use a fake context that records each property write, apply a setting with a distinct value in every property, and compare the whole recorded sequence, with `Kind` at the front and `Nasal` at the end. It should also check that the recorded speed equals the `FixSpeedValue` result and not the raw number, since that is the one value a plain copy would get wrong.

@@ -12,12 +12,25 @@
     public static class HitVoiceContextExtensions
     {
         /// <summary>
-        /// Kind goes first, as it selects the engine. The speed setting counts like the inline VS tag,
-        /// so it is reversed for the engine the same way.
+        /// Kind goes first, as it selects the engine. The other settings follow in a fixed order:
+        /// voice, reading, then the few that belong to neither.
         /// </summary>
         public static void ApplySettings(this IHitVoiceContext context, IHitachiSetting setting)
         {
             context.Kind = setting.HitachiKind;
+            ApplyVoiceSettings(context, setting);
+            ApplyReadSettings(context, setting);
+            context.Delimiter = setting.HitachiDelimiter;
+            context.Filter = setting.HitachiFilter;
+            context.Nasal = setting.HitachiNasal;
+        }
+
+        /// <summary>
+        /// How the voice sounds. The speed setting counts like the inline VS tag, so it is reversed
+        /// for the engine the same way. Every other value here is copied as it is.
+        /// </summary>
+        private static void ApplyVoiceSettings(IHitVoiceContext context, IHitachiSetting setting)
+        {
             context.Speed = HitachiValueFixer.FixSpeedValue(setting.HitachiSpeed);
             context.Pitch = setting.HitachiPitch;
             context.Volume = setting.HitachiVolume;
@@ -26,6 +39,13 @@
             context.Intonation = setting.HitachiIntonation;
             context.Unvoice = setting.HitachiUnvoice;
             context.EndPause = setting.HitachiEndPause;
+        }
+
+        /// <summary>
+        /// How dates, numbers, signs and the like are read out. Every value is copied as it is.
+        /// </summary>
+        private static void ApplyReadSettings(IHitVoiceContext context, IHitachiSetting setting)
+        {
             context.ReadTime = setting.HitachiReadTime;
             context.ReadDate = setting.HitachiReadDate;
             context.ReadTel = setting.HitachiReadTel;
@@ -34,9 +54,6 @@
             context.ReadAlpha = setting.HitachiReadAlpha;
             context.ReadNum = setting.HitachiReadNum;
             context.ReadSign = setting.HitachiReadSign;
-            context.Delimiter = setting.HitachiDelimiter;
-            context.Filter = setting.HitachiFilter;
-            context.Nasal = setting.HitachiNasal;
         }
 
         /// <summary>
